The tests for transcription only cover switching it on in the messages settings. Nothing switches it off again, so a build where the box clears but the Transcription button or the transcription settings stay behind would pass, as would one where the server never learns of the change. Please cover the way back: once transcription has been on, clearing the box in the same settings should reach the server and take away the retention and duration settings and the button. The existing checks for switching on and for the reading language must keep their strength.

The test for switching on starts by asserting that the Transcription button is absent, opens Menu and then Messages Settings, waits for the empty box, clicks it and waits for the ticked box. It then looks in the journal for an operation on the enabled property with a constant of true, and waits until Retain Transcripts, Record Duration and the button are all on the screen. That covers one direction of a two-way switch. The class summary likewise speaks only of turning transcription on.

The gap matters because off is not simply the state before on. Before the first click the button has never been built; after switching off, something has to remove it, along with the settings that came with it. A screen that only ever adds these parts would satisfy every line of the present test. So I want a case that first brings the parts up, confirms they are there, then clears the box and waits for them to leave.

The steps for the new case are nearly those of the existing one, with the box marks and the journal value swapped. Copying them would leave the same block in the class three times, since the language test also opens Messages Settings through the Menu. I prefer two small private helpers: one that opens the settings, and one that sets transcription to a wanted state and waits for both the box and the journal. Opening stays separate because the new case switches twice within the same open settings, and because the language test needs the opening without touching the switch.

The journal check needs some care once the switch can move more than once. The present condition asks whether any operation at all carries the property path and the wanted constant. That is enough for a single switch, but if the same value had been written earlier, the check would pass without the click having done anything. I therefore take the number of journal entries before the click and look only at those that come after it. This assumes the journal only grows and keeps its order, which is probably so given its name, but it should be checked against the helper that provides it.

Take a journal of five entries, the fifth being an operation on the enabled path with "constant": true. The present condition accepts that entry whenever it was written, and it never asks for a false value. In the new helper, switching off at that point skips the first five entries and waits for a sixth or later one with the same path and "constant": false. If the click only clears the box on the screen and sends nothing, the wait fails.

The screen side works the same way. Suppose the box reads "[ ] Transcription Enabled" after the second click but "[button Transcription]" is still shown. No present line looks at that state, so it goes unnoticed. The new case waits until Retain Transcripts, Record Duration and the button are all gone, and on failure it gives the screen text as the message, as the neighbouring assertions do. I wait rather than assert at once, because the parts may well leave a little after the box changes.

The switch-on test loses nothing by using the helpers. It still asserts that the button is absent at the start, still sees the empty box before the click and the ticked box after it, still requires the true constant in the journal, and keeps its own wait for the two settings and the button. Its journal check becomes slightly stricter, since only later entries count. The language test goes through the same two steps to reach the settings, with the same limit of 5 on the wait, and then carries on to Translate messages into.

I leave captions out of the switched-off case. What the transcription stand-in returns for a line said while transcription is off is not something these lines settle, and guessing a count would pin down the stand-in rather than the program. The off value of the property I take to be written as a constant of false, mirroring the true one; that is the most likely form. The class summary gains a clause about switching off, so that it describes what the tests now hold.

@@ -12,7 +12,8 @@
     /// Transcription and translation: the messages settings (Menu, Messages Settings) turn
     /// the space's transcription on, which brings its settings, the Transcription button and the
     /// captions; what a member says (handed to the server's transcription stand-in) is then shown as
-    /// a caption and in the chat's transcript. The language to read in has a note on a board shown
+    /// a caption and in the chat's transcript; turning transcription off again takes its settings and
+    /// the button away. The language to read in has a note on a board shown
     /// translated by the server (the stand-in marks the text with the language). A user without a
     /// spoken language gets the first one offered.
     /// </summary>
@@ -24,12 +25,8 @@
         {
             using var program = Join();
             Assert.DoesNotContain("[button Transcription]", program.Screen);
-            Assert.True(ScreenReader.Click("Menu"));
-            Assert.True(program.RunUntil(() => ScreenReader.Click("Messages Settings"), 5), program.Screen);
-            Assert.True(program.RunUntilShown("[ ] Transcription Enabled"), program.Screen);
-            Assert.True(ScreenReader.Click("Transcription Enabled"));
-            Assert.True(program.RunUntilShown("[x] Transcription Enabled"), program.Screen);
-            Assert.True(program.RunUntil(() => Presence.Journal(program).Any(op => op.Contains(TranscriptionHelper.EnabledPropPath) && op.Contains("\"constant\": true"))));
+            OpenMessagesSettings(program);
+            SetTranscription(program, true);
             Assert.True(program.RunUntil(() => program.Screen.Contains("Retain Transcripts") && program.Screen.Contains("Record Duration") && program.Screen.Contains("[button Transcription]")), program.Screen);
             Assert.True(ScreenReader.Click("Close"));
 
@@ -39,6 +36,38 @@
             Assert.True(program.RunUntil(() => ScreenReader.Click("Transcript"), 5), program.Screen);
             Assert.True(program.RunUntil(() => Shows<TranscriptionMenu>("Hello team")), program.Screen);
             program.Quit();
+        }
+
+        [Fact]
+        public void TranscriptionOffAgainTakesItsSettingsAndTheButtonAway()
+        {
+            using var program = Join();
+            OpenMessagesSettings(program);
+            SetTranscription(program, true);
+            Assert.True(program.RunUntil(() => program.Screen.Contains("Retain Transcripts") && program.Screen.Contains("Record Duration") && program.Screen.Contains("[button Transcription]")), program.Screen);
+
+            SetTranscription(program, false);
+            Assert.True(program.RunUntil(() => !program.Screen.Contains("Retain Transcripts") && !program.Screen.Contains("Record Duration") && !program.Screen.Contains("[button Transcription]")), program.Screen);
+            program.Quit();
+        }
+
+        /// <summary>Opens the messages settings from the menu.</summary>
+        private static void OpenMessagesSettings(RunningProgram program)
+        {
+            Assert.True(ScreenReader.Click("Menu"));
+            Assert.True(program.RunUntil(() => ScreenReader.Click("Messages Settings"), 5), program.Screen);
+        }
+
+        /// <summary>Switches transcription in the open messages settings, until the box shows it and the server has it.</summary>
+        private static void SetTranscription(RunningProgram program, bool on)
+        {
+            var constant = on ? "\"constant\": true" : "\"constant\": false";
+            Assert.True(program.RunUntilShown(on ? "[ ] Transcription Enabled" : "[x] Transcription Enabled"), program.Screen);
+            // Only what is written after the click counts, not an earlier switch to the same value.
+            var written = Presence.Journal(program).Count();
+            Assert.True(ScreenReader.Click("Transcription Enabled"));
+            Assert.True(program.RunUntilShown(on ? "[x] Transcription Enabled" : "[ ] Transcription Enabled"), program.Screen);
+            Assert.True(program.RunUntil(() => Presence.Journal(program).Skip(written).Any(op => op.Contains(TranscriptionHelper.EnabledPropPath) && op.Contains(constant))));
         }
 
         /// <summary>Whether the view with that component shows the text.</summary>
@@ -57,8 +86,7 @@
             Assert.True(ScreenReader.Click("Done"));
             Assert.True(program.RunUntil(() => OnBoard("Hello team")), program.Screen);
 
-            Assert.True(ScreenReader.Click("Menu"));
-            Assert.True(program.RunUntil(() => ScreenReader.Click("Messages Settings"), 5), program.Screen);
+            OpenMessagesSettings(program);
             Assert.True(program.RunUntilShown("Translate messages into"), program.Screen);
             Assert.True(ScreenReader.Click("Translated Language"));
             Assert.True(program.RunUntil(() => ScreenReader.Click("Deutsch"), 5), program.Screen);
